The test host only waits for the driver to be in step with the hub stand-in once, inside its constructor. A test that reconfigures a running platform, for example to change the port, has no way to wait until the driver has reconnected and follows hub events again short of copying that waiting code. It also cannot choose the state the marker lock ends in. When a wait times out, the failure only says "timed out", with no hint of which step hung. Tests need a reusable way to resynchronise, and timeouts that say what was being awaited.

Today the constructor applies the settings as a new device. If no errors come back, it runs five inline steps. It waits until `Hub.Sockets > 0`, sets the hub's lock 5 to "unlocked" and waits until the driver reports `locked` as false, then sets it back to "locked" and waits for true. The comment explains the idea. A hub change reaches the driver only once the event socket is open and the states were read again, and an event seen after that proves both. The idea is sound, but it sits in the constructor and nothing else can use it.

The need is clear from how the class is used. Tests call `h.Apply(UpdateChanges, ...)` on a live host to reconfigure it. After a reconfiguration that reconnects, a test that wants to change something at the hub and watch the driver react faces the same race the constructor solves. The driver may not have its socket open yet, or may not have read the states again. The only way to wait today is to repeat the lock toggle by hand in each test, tied to device "5" and its attribute names.

I want a public `Sync` method on `Host` that holds this procedure, and the constructor calls it. Then the constructor keeps its exact behaviour and tests can call `h.Sync()` after their own `Apply`. I keep `Apply` itself as it is. Making `Apply` wait would break callers that expect an error back right away. A test that applies a port nothing listens on and reads the "Invalid IP Address" error from the result would then hang until a timeout. So `Apply` stays a plain configuration call, and its doc comment points to `Sync` for successful reconnects.

The second gap is the final lock state. The constructor always ends with lock 5 locked. That is fine at startup, but a test that deliberately left the lock unlocked would have it relocked by a resync. `Sync` therefore takes a `locked` argument, defaulting to true. It first sets the hub to the opposite state and waits for the driver to report it, then sets the wanted state and waits again. The last change seen is always one the driver could not have observed earlier. With the default, the hub calls are "unlocked" and then "locked", the same as the present constructor, so `new Host()` behaves as before. With `Sync(false)`, the calls are "locked" and then "unlocked", the waits expect true and then false, and the lock ends unlocked.

For the waits I compare the reported value as a bool against the wanted state. I use `Value("5", "locked") is bool b && b == !locked` and the same with `locked`. This has the same meaning as the present `is false` and `is true` checks when `locked` is true. It also still refuses a missing value, because `Value` returns null when the driver has no such entry and null is not a bool.

One thing I cannot fully rule out is how `Hub.Sockets` counts after a reconnect. It is probably the number of open event sockets. If so, right after a reconfiguration it may still count the old one, and the first wait passes early. That is why the lock events matter. The driver can only report the toggled states once it hears the hub again, over the new socket or through the fresh state read the comment describes. So the socket wait stays as a cheap first gate and the toggle does the real proof, exactly as the constructor's comment already argues. I move that comment into `Sync` and extend it to explain why the opposite state comes first.

For diagnostics, `Until` only asserts with "timed out". When the constructor's synchronisation fails, nothing says whether the socket never opened or an event never arrived. I add an optional `what` argument to `Until` and put it after `seconds`, so any existing positional use of `seconds` keeps working. When `what` is null the message stays "timed out" word for word. When given, it reads "timed out waiting for" followed by the description. The existing calls, such as the one on the state of device "7" or `debug.isOn`, pass only a condition and still produce the same message. `Sync` passes "the event socket", "the first lock event" and "the second lock event", so a timeout names the step that hung.

Edge cases: `Sync` does not check `Errors`. The constructor only calls it when `Errors` is null, and a test that calls it after a failed `Apply` will time out with a message naming the event socket or a lock event. That is the honest outcome, since the driver is not connected. I also leave the default of five seconds per wait, so a full resync can take up to three times that before failing, the same as the constructor today.

The constructor's summary gains a clause saying the platform is in step with the hub when the settings are accepted. That was already true but unstated, and it now points at what `Sync` guarantees. The comment that stood before the inline waits moves with them, so no comment is left describing code that is no longer beside it.

A test should pin down two things. After `h.Apply(UpdateChanges, ...)` with a valid change followed by `h.Sync()`, a hub attribute change must reach the driver within the usual `Until`. `h.Sync(false)` must leave `h.Value("5", "locked")` false, while plain `h.Sync()` leaves it true, as `new Host()` does now. A forced timeout should carry the description in its message.

@@ -22,7 +22,8 @@
         public readonly Platform Platform;
 
         /// <summary>
-        /// A hub on a free port and a platform linked to it with the given settings on top.
+        /// A hub on a free port and a platform linked to it with the given settings on top; when the
+        /// settings are accepted the platform is in step with the hub, as after <see cref="Sync"/>.
         /// </summary>
         public Host(bool licensed = false, params (string id, DriverEntityValue value)[] settings)
         {
@@ -30,18 +31,32 @@
             Platform = new Platform(new DriverControllerCreationArgs { Id = "test" }, new DriverImplementationResources());
             Platform.isLicensed = licensed;
             Errors = Apply(DataDrivenConfigurationController.ApplyConfigurationAction.NewDevice, settings);
-            // Changes made at the hub reach the driver once its event socket is open and the states
-            // were read again; an event seen after that proves both.
-            if (Errors != null) return;
-            Until(() => Hub.Sockets > 0);
-            Hub.SetAttribute("5", "lock", "unlocked");
-            Until(() => Value("5", "locked") is false);
-            Hub.SetAttribute("5", "lock", "locked");
-            Until(() => Value("5", "locked") is true);
+            if (Errors == null) Sync();
         }
 
         public ConfigurationItemErrors? Errors { get; }
 
+        /// <summary>
+        /// Waits until the driver follows the hub again: its event socket is open, the states were
+        /// read again and an event for lock 5 got through. Call it after a reconfiguration that
+        /// reconnects; it leaves lock 5 at the hub and in the driver in the given state.
+        /// </summary>
+        public void Sync(bool locked = true)
+        {
+            // Changes made at the hub reach the driver once its event socket is open and the states
+            // were read again; an event seen after that proves both. The lock goes to the other state
+            // first so that the last change is one the driver cannot have seen before.
+            Until(() => Hub.Sockets > 0, what: "the event socket");
+            Hub.SetAttribute("5", "lock", locked ? "unlocked" : "locked");
+            Until(() => Value("5", "locked") is bool b && b == !locked, what: "the first lock event");
+            Hub.SetAttribute("5", "lock", locked ? "locked" : "unlocked");
+            Until(() => Value("5", "locked") is bool b && b == locked, what: "the second lock event");
+        }
+
+        /// <summary>
+        /// Applies the connection to the hub with the given settings on top and returns the errors.
+        /// It does not wait for the driver to reconnect; call <see cref="Sync"/> for that.
+        /// </summary>
         public ConfigurationItemErrors? Apply(DataDrivenConfigurationController.ApplyConfigurationAction action, params (string id, DriverEntityValue value)[] settings)
             => Configure(Platform, action, new[] { ("host", (DriverEntityValue)"127.0.0.1"), ("port", Hub.Port), ("makerId", App), ("token", Token) }.Concat(settings).ToArray());
 
@@ -80,12 +95,16 @@
         /// <summary>
         /// Waits up to seconds for a condition that the hub's events make true.
         /// </summary>
-        public static void Until(Func<bool> condition, double seconds = 5)
+        /// <param name="condition">What has to become true.</param>
+        /// <param name="seconds">How long to wait before failing.</param>
+        /// <param name="what">What is awaited, named in the failure; without it the failure says "timed out".</param>
+        public static void Until(Func<bool> condition, double seconds = 5, string? what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string message = what == null ? "timed out" : $"timed out waiting for {what}";
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                Assert.True(DateTime.UtcNow < end, message);
                 Thread.Sleep(20);
             }
         }
